A line of an activity entry accepts figures that cannot be true. Duration and NetDuration take negative minutes, and CompletedPercentage takes anything a double can hold: 250, -5, even NaN. Such a value is kept silently and only does harm later, in totals or on saving, far from the code that supplied it.

These three properties should refuse an impossible value the moment it is assigned, with an argument error that names the property and the value, and keep what they held before. Zero and positive minutes, and percentages from 0 to 100 inclusive, must keep working exactly as now.

The setters of Duration, NetDuration and CompletedPercentage copy whatever they are given straight into their fields. The comment on the percentage field even says so: it is a double with no range enforced. The comment on the duration field gives the unit as minutes and the upper limit of a short, 32767, but says nothing about the lower end. So the class describes what the figures mean without holding anyone to it, and that is the cause of the problem.

Negative minutes are easier to produce than they look. A period worked out as 40000 minutes and cast to short in an unchecked context becomes -25536. Assigned to Duration today, that is stored as is, and the line then claims to have taken less than no time. The remaining hours of a task are probably derived from these durations, so such a line would hand hours back to the task instead of using them up. With the new setter, the same assignment raises ArgumentOutOfRangeException carrying the name Duration and the value -25536.

The percentage has a similar trap. Dividing zero work by zero planned work in doubles gives NaN, and no exception is raised on the way. Today CompletedPercentage takes it, and every sum or average that includes the line becomes NaN as well. That also settles how the check has to be written. Asking whether the value is below 0 or above 100 is not enough, because both comparisons are false for NaN and it would slip through. I therefore ask whether the value lies within the range and negate the whole answer, which turns away NaN, both infinities, -5 and 250 with one condition, while 0, 66.5 and 100 pass.

I considered pulling bad values to the nearest limit instead of refusing them. That would turn 250 into 100 and -25536 into 0, which hides the faulty calculation and records a finished task or a free visit that nobody entered. NaN has no nearest limit at all. An exception at the assignment points at the code that worked out the figure, which is where the repair belongs.

The check sits in the setters because that is the one point every assignment passes through, and the class has no later step of its own where a line is validated. Two small private static helpers do the work, one for minutes, shared by both durations, and one for the percentage. The helper runs before the field is written, so a refused value leaves the previous one in place: a line at 40 percent that is given 250 still reads 40 afterwards. The limits become named constants, which add nothing to the state of a serialized instance.

I am deliberately not comparing properties with each other. It is tempting to require that NetDuration never exceeds Duration, but whichever of the two is set first would then be measured against a field still holding its default. Setting NetDuration to 45 before Duration to 60 would fail although the finished line is fine. Checks on a single value do not depend on order, and a new line starts with 0 in all three fields, which is valid under the new rules.

The consequence to weigh is loading. The properties are virtual and the class stands for a table, so the mapping layer probably fills it through these same setters. If a stored row already holds a negative duration or a percentage above 100, reading it would then raise the error too. I think that is right, as the row is wrong, but existing data should be queried for such values before this goes out. Normal saving should not be affected: ActionBLL numbers the lines by setting Id, Action and Slno, and none of those setters change.

Two limits should be plain. The minutes check only sees the short it receives, so a cast that wraps to a positive number still passes: 70000 becomes 4464 and looks reasonable. Widening the type would cure that, but it would break any caller that reads the property into a short, and probably the mapping as well. The percentage limit is also exact, so a caller that adds up fractional shares and lands a hair above 100 has to round first. Whether any caller does this still has to be checked.

Tests should pin the edges. For both durations, 0 and 32767 are accepted and -1 is refused with the right parameter name. For the percentage, 0 and 100 are accepted, while -0.1, 100.1, NaN and positive infinity are refused. One more test should set a valid value, attempt a bad one, and confirm that the first is still there. The property types and getters stay as they are, so code that reads these figures needs no change.

@@ -12,10 +12,20 @@
     /// <summary>
     /// A line of an activity entry (TACTIONDETAIL): the task, its time and how far it got.
     /// </summary>
+    /// <remarks>
+    /// Durations and the completed percentage are checked as they are set; an impossible value
+    /// is refused with an ArgumentOutOfRangeException and the previous value is kept.
+    /// </remarks>
     [Serializable]
     public class TActionDetail
     {
         #region "Class Variables"
+
+        /// <summary>
+        /// Limits of CompletedPercentage, both allowed.
+        /// </summary>
+        private const double MinPercentage = 0;
+        private const double MaxPercentage = 100;
 
         private int id;
         /// <summary>
@@ -43,11 +53,12 @@
         private DateTime completedon;
         /// <summary>
         /// Minutes; a short holds at most 32767, about 546 hours, for one line.
+        /// Neither this nor the net duration can be set to a negative value.
         /// </summary>
         private short duration;
         private short netduration;
         /// <summary>
-        /// A double with no range enforced here.
+        /// From 0 to 100; the setter refuses anything else, NaN included.
         /// </summary>
         private double completedpercentage;
         private byte actionstatus;
@@ -73,13 +84,42 @@
         public virtual DateTime PeriodTo { get { return periodto; } set { this.periodto = value; } }
         public virtual byte IsCompleted { get { return iscompleted; } set { this.iscompleted = value; } }
         public virtual DateTime CompletedOn { get { return completedon; } set { this.completedon = value; } }
-        public virtual short Duration { get { return duration; } set { this.duration = value; } }
-        public virtual short NetDuration { get { return netduration; } set { this.netduration = value; } }
-        public virtual double CompletedPercentage { get { return completedpercentage; } set { this.completedpercentage = value; } }
+        public virtual short Duration { get { return duration; } set { this.duration = CheckMinutes(value, "Duration"); } }
+        public virtual short NetDuration { get { return netduration; } set { this.netduration = CheckMinutes(value, "NetDuration"); } }
+        public virtual double CompletedPercentage { get { return completedpercentage; } set { this.completedpercentage = CheckPercentage(value, "CompletedPercentage"); } }
         public virtual byte ActionStatus { get { return actionstatus; } set { this.actionstatus = value; } }
         public virtual int Quantity { get { return quantity; } set { this.quantity = value; } }
         public virtual int NoofData { get { return noofdata; } set { this.noofdata = value; } }
 
         #endregion
+
+        #region "Value Checks"
+
+        /// <summary>
+        /// Returns the minutes unchanged, or throws when they are negative.
+        /// </summary>
+        private static short CheckMinutes(short value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Minutes cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the percentage unchanged, or throws when it is outside the limits.
+        /// </summary>
+        private static double CheckPercentage(double value, string propertyName)
+        {
+            // Negated as a whole: every comparison with NaN is false, so NaN is refused too.
+            if (!(value >= MinPercentage && value <= MaxPercentage))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Percentage must be from 0 to 100.");
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
